The sensorgram curve group view model says the same thing twice in several places. The rule that a Small thumbnail hides its axes is written out separately for X and for Y. The colour refresh and the marker refresh each carry their own copy of the same walk over the curves, and the curve code is split across two regions that share one name. Please state each of these once, so that a later change cannot reach one copy and miss the other. Behaviour must stay as it is for callers, including the exception for a curve of the wrong type.

The constructor decides axis visibility with settings.ThumbnailSize != ThumbnailSize.Small, and it writes that comparison in full inside both the XAxis and the YAxis initialisers. The comment above treats this as one rule: a Small thumbnail hides both axes and any other size shows them. The code does not say it as one rule, though. If someone adds another size that should hide the axes and changes only the X line, the thumbnail ends up with one axis, and nothing in the code signals that the two were meant to agree.

The update methods have the same weakness. UpdateColors and UpdateMarkers are both a foreach over AllCurves() with a single call in the body, and only that call differs: UpdateColor in one, UpdateMarkers in the other. AllCurves itself has one line of real content, the Cast over CurveThumbnailChartViewModel.Curves. So the walk is spread over three methods, and the cast rule documented on the helper has to name both of its consumers to explain when the exception appears. On top of that, the public methods and the helper sit in two consecutive regions, both called Curves, which separates code that belongs together for no reason.

For the axes, a local named showAxes, placed just under the existing comment, is enough. I considered moving the whole chart construction into a factory method, but the initialiser is used once and would only be relocated. The logarithmic flags must not be folded into anything shared: X takes settings.XSettings.IsLogarithmicScale and Y takes its own setting, and that difference is intentional. The comment stays accurate, since visibility is still worked out once, at construction.

For the curves, I replace AllCurves with a private ForEachCurve that takes an Action of SensorgramCurveViewModel and owns both the cast and the loop. Each public method then states only what it does to a curve. Keeping AllCurves and putting ForEachCurve on top would add a layer with a single user, so I fold one into the other. I pass lambdas and not method groups, because a lambda fits Action whatever UpdateColor and UpdateMarkers return. Action needs the System namespace, and with the IEnumerable return type gone the System.Collections.Generic import has no remaining purpose, so one import takes the place of the other. System.Linq stays for Cast.

The timing of the cast is the detail to protect. Cast is lazy, so today a curve of another type throws InvalidCastException only when the loop reaches it, after the earlier curves have been refreshed. Adding a ToList before the loop would move the failure ahead of every update, and OfType would hide it altogether. I keep Cast directly in the foreach, and I reword the summary so that it describes this point in the walk and no longer names the two callers.

The walk also has to read Curves afresh on each call. SensorgramThumbnailsViewModel creates the group view model first and assigns a new list to ChartViewModel.Curves afterwards, so a sequence captured in the constructor would be stale. ForEachCurve reads the property every time it runs, just as AllCurves does. The names and signatures of UpdateColors and UpdateMarkers do not change, and neither does the constructor call that class makes.

Some values make the equivalence concrete. With ThumbnailSize equal to Small, both comparisons give false today and both axes are hidden; showAxes is false and both axes receive it. With any other size both are true, before and after. If the chart holds two sensorgram curves followed by a curve of another type, UpdateColors today refreshes the first two and then throws InvalidCastException. Under the new lines ForEachCurve runs the lambda on the same two and throws at the same third element. An empty list does nothing in either form.

A test should pin down that both axes are hidden for Small and shown for another size, with the X and Y logarithmic flags set differently so that a mix-up would fail. It should also check that each update method reaches every curve in a list assigned after construction, and that a foreign curve at the end still throws after the earlier ones are refreshed. The one assumption I make is that ThumbnailSize is a plain property, which is probably so; reading it once instead of twice then makes no difference.

@@ -9,7 +9,7 @@
 using Solrato.Platform20.Evaluation.EvaluationManagement.CurveGrouping.ViewModels;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Thumbnails.Models;
 using Solrato.Platform20.Evaluation.EvaluationManagement.Thumbnails.ViewModels;
-using System.Collections.Generic;
+using System;
 using System.Linq;
 
 namespace Solrato.Platform20.Evaluation.SensorgramPresentation.ViewModels
@@ -29,16 +29,17 @@
             // Axis visibility and logarithmic scaling are read once, here. A Small thumbnail hides
             // both axes while any other size shows them, and each axis takes its own X or Y
             // logarithmic flag.
+            var showAxes = settings.ThumbnailSize != ThumbnailSize.Small;
             CurveThumbnailChartViewModel = new ThumbnailChartViewModel
             {
                 XAxis =
                 {
-                    Visible = settings.ThumbnailSize != ThumbnailSize.Small,
+                    Visible = showAxes,
                     IsLogarithmic = settings.XSettings.IsLogarithmicScale
                 },
                 YAxis =
                 {
-                    Visible = settings.ThumbnailSize != ThumbnailSize.Small,
+                    Visible = showAxes,
                     IsLogarithmic = settings.YSettings.IsLogarithmicScale
                 },
             };
@@ -50,32 +51,26 @@
 
         public void UpdateColors()
         {
-            foreach (var curveViewModel in AllCurves())
-            {
-                curveViewModel.UpdateColor();
-            }
+            ForEachCurve(curveViewModel => curveViewModel.UpdateColor());
         }
 
         public void UpdateMarkers()
         {
-            foreach (var curveViewModel in AllCurves())
-            {
-                curveViewModel.UpdateMarkers();
-            }
+            ForEachCurve(curveViewModel => curveViewModel.UpdateMarkers());
         }
 
-        #endregion
-
-        #region Curves
-
         /// <summary>
-        /// Cast requires every curve in the thumbnail chart to be a SensorgramCurveViewModel. A
-        /// curve of another type throws InvalidCastException when the sequence is enumerated by
-        /// UpdateColors or UpdateMarkers.
+        /// Applies the update to every curve currently in the thumbnail chart. Cast requires each
+        /// of them to be a SensorgramCurveViewModel. A curve of another type throws
+        /// InvalidCastException when the walk reaches it, after the curves before it have been
+        /// updated.
         /// </summary>
-        private IEnumerable<SensorgramCurveViewModel> AllCurves()
+        private void ForEachCurve(Action<SensorgramCurveViewModel> update)
         {
-            return CurveThumbnailChartViewModel.Curves.Cast<SensorgramCurveViewModel>();
+            foreach (var curveViewModel in CurveThumbnailChartViewModel.Curves.Cast<SensorgramCurveViewModel>())
+            {
+                update(curveViewModel);
+            }
         }
 
         #endregion
